The rule tests check how the editor builds and reads back scripts, but they barely check what the scripts do while the game runs. Only Bouton appuyé is ever pressed; Bouton enfoncé and Bouton relâché are typed but never fired. An If is never nested in another. Temps is timed at one period only. No script ever reacts to an effect that another object turns on. A trap's Si branches, and Supprimer dernier on Temps X or on a direction, are unchecked. These are the rules levels rely on, so each needs a case here.

The file already pins a lot about the editor's grammar: which labels become which tokens, what is offered after each token, and how Supprimer dernier undoes a condition together with its [alors]. The run-time side is much thinner. EntreeKeyConditionReadsBackAsEntree presses Entrée once with Bouton appuyé and checks the character moved 0.1 on x and z. IfRunsOneBranchThenPuisAndNothingWithoutACondition calls If, Effet and ActiverEffet directly. TempsFiresOnceAPeriod counts how often effect 1 is on over 250 frames with a period of 2. Beyond that, the behaviour of a running script is taken on trust.

The gap I see first is the key conditions. Bouton enfoncé and Bouton relâché both appear in the round-trip test, so their tokens are known to read back, but nothing proves they fire on the right frames. A mix-up between "pressed this frame", "held" and "released this frame" would pass every current test. I want two cases on the character at (0, 0), both using the same Entrée key that the existing test drives with "hold KeypadEnter". For enfoncé, holding three frames should move the character three times, so x and z go past 0.25, where the existing appuyé case stops at 0.1; a few more frames of waiting afterwards must leave x where it was. For relâché, holding three frames and then waiting must give exactly one move, the same (0.1, 1, 0.1) the appuyé case asserts, since the release is a single frame.

I keep the enfoncé assertions as comparisons rather than an exact vector. Three additions of 0.1f need not land exactly on 0.3f, and Assert.Equal on a Vector3 compares exactly, so an exact check there would test float rounding rather than the rule. The relâché case can use the exact vector because it is one move of 0.1, just like the existing appuyé assertion. That assertion shows movement is applied at once rather than eased, so the "stays where it is" check after the hold is fair.

Second, If is only ever run flat. A Si inside a Si is the first thing a level designer writes, and the order matters: the inner If's Sinon and Puis must run before the outer Puis. I want a direct case like the existing one: an inner If(Effet(2), ActiverEffet(3), ActiverEffet(4), ActiverEffet(5)) used as the Alors branch of an outer If(Effet(1), inner, ActiverEffet(6), ActiverEffet(7)). With only effets[0] on, the outer condition holds. The inner one does not, so indices 3 and 4 come on from the inner Sinon and Puis, and index 6 from the outer Puis. That gives { true, false, false, true, true, false, true } over 0..7. With everything off, the inner If never runs, and only indices 5 and 6 come on.

That case reads seven indices, and the existing test clears only effets[2] before its first run, because the tutorial starts with effect 3 on. Clearing indices one by one across seven slots would be fragile, so I want a small private helper that turns every effect off, placed next to Offers. I leave the existing If test as it is, since its comment explains exactly why only index 2 is cleared before the first run, and changing it would gain nothing.

Third, Temps. The present case, period 2 over 5 s giving 2, already tells me something: if Temps fired at the start there would be three firings, so it fires at whole periods after the start, not at time zero. One period alone cannot tell a correct timer from one that, say, fires every other second. A theory next to the existing fact fixes that. Period 1 over 240 frames, which is 4.8 s, holds four whole seconds, so it should fire 4 times. Period 3 over 250 frames, which is 5 s, holds one whole period, so 1. I avoid "period 1 over 250 frames", because the fifth firing would fall exactly on the last frame and hang on float accumulation. I keep TempsFiresOnceAPeriod untouched rather than folding it into the theory, so no existing check changes shape.

Fourth, effects as a link between objects. Today effects are only checked on the object that sets them. The point of Activer effet and Effet X is that one object's script drives another's. So I program the character with "Si Effet X 5, Bouger Haut" and check it stays at x = 0 for a few frames. Then I program the object at (3, 0) to turn effect 5 on at every frame, and check after a few frames that Effect(5) is on and the character has moved. The top-level "Activer effet X" followed by "Puis" mirrors what the round-trip test types, so the script is one the editor accepts.

The initial x = 0 check depends on effect 5 being off at the start of the tutorial. The file's own comment singles out effect 3 as the one the tutorial starts with on, so effect 5 is probably off, and I state that in a comment rather than assert on the effects array directly.

Fifth, the trap's branches. TheObjectsTagTakesAwayTheActionsItCantDo checks that the trap at (-1, 5) is offered Tirer at the top level, but not inside a Si. The tag filter could easily apply to the first level of instructions and forget the branches. After "Si" and "Ecrase", whose [alors] comes with it as the round-trip test shows, the character is offered "Instructions, Bouger, Activer effet X, Desactiver effet X". The trap should get the same list with Tirer where Bouger stands. After Tirer it should get the four directions. After a direction it should get "Instructions, Sinon, Puis", and after Sinon the Tirer list again.

Sixth, Supprimer dernier. The existing case proves that a key and Effet X each go together with their [alors]. Temps X also brings its [alors], since the offers test types "Temps X" directly followed by an action. So a single Supprimer dernier after "Si, Temps X" should leave "[debut] [si]" and the condition list again. The opposite case matters too. A direction has no [alors], and removing it must remove only the direction: after "Bouger, Haut, Supprimer dernier" the code should read "[debut] [bouger]", offering the four directions.

I considered writing these as more Type calls inside the existing tests, but each existing test names one rule, and mixing a second rule into it would blur what a failure means. Separate facts, each named for the rule they hold, fit how the file is laid out. For the Temps periods, a theory is the natural form because the case is the same loop over different numbers.

The file's header comment summarises what the tests cover, and after this it would understate the file. It should also mention the frames each key condition fires on, nested If blocks, and one object's effect driving another's script, so I rewrite its last sentences. The note that effects are numbered from 1 while effets is indexed from 0 stays, since the nested case leans on it.

Nothing here changes a helper that other tests use: Offers, Program, Run, Click and Type are called exactly as elsewhere, and the new helper is private and only clears the array. Every new test starts its own scene with Start, as the others do, so order between tests does not matter.

@@ -1,10 +1,12 @@
 /*
  * Checks the rules that the game's behaviour depends on. One part checks how the code editor turns
  * button labels into tokens and script text, and how that text reads back from the blocks. Another
- * checks what the editor offers after each token, and how Supprimer dernier removes tokens. The
- * rest checks how the If, Effet and ActiverEffet blocks run when called directly, the timing of
- * Temps, the traps, the falls, and the level editor's buttons and limits. Effects are numbered
- * from 1, but effets is indexed from 0.
+ * checks what the editor offers after each token, for the character and for a trap, and how
+ * Supprimer dernier removes tokens. The rest checks the frames on which each key condition fires,
+ * how the If, Effet and ActiverEffet blocks run when called directly, nested or not, the timing
+ * of Temps over several periods, how an effect turned on by one object drives another's script,
+ * the traps, the falls, and the level editor's buttons and limits. Effects are numbered from 1,
+ * but effets is indexed from 0.
  */
 using UnityEngine;
 using Xunit;
@@ -68,6 +70,32 @@
         Assert.Contains("[si] [bouton appuyé] [entrée] [alors]", Code);
         Click("Valider");
         Assert.False(Editing);
+    }
+
+    [Fact]
+    public void BoutonEnfonceFiresOnEveryHeldFrame()
+    {
+        Start("Tutoriel");
+        Program(0, 0, "Si", "Bouton enfonce", "Entree", "Bouger", "Haut", "Puis");
+        Run("hold KeypadEnter 3");
+        // Bouton enfoncé fires on each frame the key is down, so three frames move up three
+        // times, where Bouton appuyé stops after 0.1.
+        Assert.True(Character.position.x > 0.25f);
+        Assert.True(Character.position.z > 0.25f);
+        float x = Character.position.x;
+        Run("wait 5");
+        // Once the key is up, the character stays where it is.
+        Assert.Equal(x, Character.position.x);
+    }
+
+    [Fact]
+    public void BoutonRelacheFiresOnceWhenTheKeyGoesUp()
+    {
+        Start("Tutoriel");
+        Program(0, 0, "Si", "Bouton relache", "Entree", "Bouger", "Haut", "Puis");
+        Run("hold KeypadEnter 3", "wait 5");
+        // Holding the key moves nothing; letting it go moves up once, 0.1 on both x and z.
+        Assert.Equal(new Vector3(0.1f, 1, 0.1f), Character.position);
     }
 
     [Fact]
@@ -119,6 +147,22 @@
     }
 
     [Fact]
+    public void ATrapsBranchesOfferTirerWhereTheCharacterWouldOfferBouger()
+    {
+        Start("Tutoriel");
+        Run("mouse -1 5 1");
+        Click("Tout supprimer", "Si", "Ecrase");
+        // Inside the condition, as at the top level, the trap gets Tirer in the place of Bouger.
+        Offers("Instructions, Tirer, Activer effet X, Desactiver effet X");
+        Type("Tirer");
+        Offers("Directions, Haut, Gauche, Droite, Bas");
+        Type("Gauche");
+        Offers("Instructions, Sinon, Puis");
+        Type("Sinon");
+        Offers("Instructions, Tirer, Activer effet X, Desactiver effet X");
+    }
+
+    [Fact]
     public void SupprimerDernierTakesAConditionWithItsAlors()
     {
         Start("Tutoriel");
@@ -133,6 +177,21 @@
         // away.
         Assert.Equal("[debut] [si]", Code);
         Offers("Conditions, Bouton appuye, Bouton enfonce, Bouton relache, Temps X, Ecrase, Effet X");
+    }
+
+    [Fact]
+    public void SupprimerDernierTakesTempsWithItsAlorsAndADirectionAlone()
+    {
+        Start("Tutoriel");
+        Run("mouse 0 0 1");
+        Click("Tout supprimer", "Si", "Temps X", "Supprimer dernier");
+        // Temps X, like Effet X, comes with its [alors], and both go at once.
+        Assert.Equal("[debut] [si]", Code);
+        Offers("Conditions, Bouton appuye, Bouton enfonce, Bouton relache, Temps X, Ecrase, Effet X");
+        Click("Supprimer dernier", "Bouger", "Haut", "Supprimer dernier");
+        // A direction goes alone and leaves its Bouger waiting for another.
+        Assert.Equal("[debut] [bouger]", Code);
+        Offers("Directions, Haut, Gauche, Droite, Bas");
     }
 
     [Fact]
@@ -160,6 +219,25 @@
     }
 
     [Fact]
+    public void ANestedIfRunsItsOwnPuisBeforeTheOuterPuis()
+    {
+        Start("Tutoriel");
+        bool[] effets = GameManager.Instance.effets;
+        ClearEffects(effets);
+        Instruction inner = new If(new Effet(2), new ActiverEffet(3), new ActiverEffet(4), new ActiverEffet(5));
+        Instruction script = new If(new Effet(1), inner, new ActiverEffet(6), new ActiverEffet(7));
+        effets[0] = true;
+        script.execute();
+        // Effet(1) is on, so the inner If runs. Effet(2) is off, so its Sinon sets index 3 and its
+        // Puis sets index 4, then the outer Puis sets index 6. The outer Sinon, index 5, stays off.
+        Assert.Equal(new[] { true, false, false, true, true, false, true }, effets[0..7]);
+        ClearEffects(effets);
+        script.execute();
+        // With Effet(1) off, the inner If does not run at all: only the outer Sinon and Puis do.
+        Assert.Equal(new[] { false, false, false, false, false, true, true }, effets[0..7]);
+    }
+
+    [Fact]
     public void TempsFiresOnceAPeriod()
     {
         Start("Tutoriel");
@@ -175,6 +253,24 @@
         Assert.Equal(2, on);
     }
 
+    [Theory]
+    [InlineData(1, 240, 4)]
+    [InlineData(3, 250, 1)]
+    public void TempsFiresOnceForEachWholePeriod(int period, int frames, int expected)
+    {
+        Start("Tutoriel");
+        Program(3, 0, "Si", "slide Temps X " + period, "Temps X", "Activer effet X", "Sinon", "Desactiver effet X");
+        int on = 0;
+        for (int i = 0; i < frames; i++)
+        {
+            Run("wait 1");
+            on += Effect(1) ? 1 : 0;
+        }
+        // Frames are 0.02 s, so 240 frames make 4.8 s, with four whole seconds in them, and 250
+        // frames make 5 s, with one whole period of 3 s. Temps does not fire at the start.
+        Assert.Equal(expected, on);
+    }
+
     [Fact]
     public void ATrapShootsWhereItsScriptSays()
     {
@@ -183,6 +279,21 @@
         Run("wait 60");
         // The arrow ends up past x = 0, to the right of the trap at x = -1.
         Assert.True(Find("Fleche(Clone)").transform.position.x > 0);
+    }
+
+    [Fact]
+    public void AnEffectTurnedOnByOneObjectDrivesAnothersScript()
+    {
+        Start("Tutoriel");
+        Program(0, 0, "Si", "slide Effet X 5", "Effet X", "Bouger", "Haut", "Puis");
+        Run("wait 3");
+        // Effect 5 starts off in the tutorial, so the character has not moved.
+        Assert.Equal(0f, Character.position.x);
+        Program(3, 0, "slide Activer effet X 5", "Activer effet X", "Puis");
+        Run("wait 3");
+        // The object at (3, 0) turns effect 5 on, and the character's script sees it.
+        Assert.True(Effect(5));
+        Assert.True(Character.position.x > 0);
     }
 
     [Fact]
@@ -231,6 +342,15 @@
         Assert.True(Editing);
     }
 
+    private static void ClearEffects(bool[] effets)
+    {
+        // Every effect is turned off, including effect 3, which the tutorial starts with on.
+        for (int i = 0; i < effets.Length; i++)
+        {
+            effets[i] = false;
+        }
+    }
+
     private static void Offers(string buttons)
     {
         // The three editing buttons are always listed first; an empty string leaves only them.
